While camera access is denied, the scrolling strip background costs a separate texture draw for every strip on every camera render, so a high strip count makes the prompt needlessly expensive. With a repeating texture that cost should not grow with the strip count, and the picture should look the same.

The post-render handler places each strip in its own pass of a loop that starts at -1 and runs while i is below strips. With strips at 5 that is six passes per render, and the number climbs with the setting. Each pass differs from the last in only two ways: the rectangle moves down by exactly one stripHeight, and uv.x moves along by exactly 1. Under a repeating texture a whole-number shift is invisible, so the strips are really one tall tiled rectangle cut into pieces.

I want one pass to cover all the strips when the texture repeats. The loop visits ceil(strips) + 1 values of i, so a span of that size, applied to the rectangle height, the uv height and the loop step, covers the same area and ends after one pass. Skipping only the strips that fall off screen would save at most one draw and still scale with the count. Keeping the loop and varying its step leaves the placement arithmetic alone and avoids a second drawing branch.

Take a 1080-pixel-high screen, strips at 5 and animVals.y at 0.25. Today six strips of 216 pixels start at -162, 54, 270, 486, 702 and 918, and the last ends at 1134. With the span at 6, one rectangle starts at -162, is 1296 high and also ends at 1134, with a uv height of 6; i then becomes 5 and the loop stops. With strips at 4.5, i runs from -1 to 4 today, again six passes, and ceil(4.5) + 1 is also 6, so the partial strip survives.

A clamped or mirrored texture would look different if its height were tiled, so for those the span stays 1 and every strip is placed as now. wrapMode reports the horizontal mode when the axes are set separately, so the texture's import settings still have to be checked for that, and the material should be checked for any tiling or shader that treats whole-number shifts as different. A test should compare rendered pixels for a patterned repeating texture at whole and fractional strip counts, and for a clamped one; a plain colour would hide a misplaced tile.

@@ -3,8 +3,8 @@
  * not authorised. A broadcaster given to SetBroadcaster calls HandleOnPostRenderEvent after each
  * render. Update re-checks authorisation every StatusUpdateRate seconds of real time and advances
  * the offsets in animVals. The post-render handler reads those offsets to place either one square
- * texture or a set of scrolling strips. In the editor, pressing C flips the mock authorisation
- * flag when the shared bridge is the mock type.
+ * texture or a set of scrolling strips, which take a single draw when the texture repeats. In the
+ * editor, pressing C flips the mock authorisation flag when the shared bridge is the mock type.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -128,13 +128,20 @@
 				float stripWidth = Screen.width <= Screen.height ? Screen.height : Screen.width;
 				float stripHeight = Screen.height / strips;
 
-				Rect r = new Rect(0, 0, stripWidth, stripHeight);
+				// Neighbouring strips differ by whole texture widths and heights, which a repeating
+				// texture does not show, so one draw can span them all. Other wrap modes need a
+				// draw per strip. The extra 1 is for the strip at -1 below.
+				float stripsPerDraw = 1;
+				if (BGTex.wrapMode == TextureWrapMode.Repeat)
+					stripsPerDraw = Mathf.Ceil(strips) + 1;
+
+				Rect r = new Rect(0, 0, stripWidth, stripHeight * stripsPerDraw);
 				// For example, a 1920x192 strip with a 2:1 texture gives a uv width of 10/2 = 5.
-				Rect uv = new Rect(0, 0, stripWidth / stripHeight / ratio, 1);
+				Rect uv = new Rect(0, 0, stripWidth / stripHeight / ratio, stripsPerDraw);
 
 				// Starting at -1 covers the gap opened at the top when animVals.y shifts strips
 				// down; a fractional strip count still draws a last partial strip.
-				for (float i = -1; i < strips; i++)
+				for (float i = -1; i < strips; i += stripsPerDraw)
 				{
 					r.y = stripHeight * (i + animVals.y);
 					uv.x = i + animVals.x;
